Date fields are only understood when the reader returns a DateTime or text such as "2021-03-04 10:15:30". Text with a "T" separator, text ending in "Z" or an offset, and DateTimeOffset values all silently become the SQL minimum date, so real timestamps are lost from the evidence.

These values should be read properly. GetUtcDateTime should return the actual UTC moment when the value carries an offset, while GetDateTime should keep the clock time as written. TryParseDateTime should also accept the "T" separator, but still refuse text with an offset. Everything read correctly today, and the fallback for unusable values, must stay the same.

GetDateTime looks at the raw field value and knows two shapes: a DateTime, which it takes as it is, and a string, which it passes to TryParseDateTime. Anything else leaves the local variable at default, and the clamp then turns default into the SQL minimum, as the comment there says. That fallback is reasonable for DBNull or for garbage. It is not reasonable for a perfectly good timestamp that merely arrives in a different notation.

The string path is narrow because TryParseDateTime uses one exact format, DateTimeLongFormat, which has a space between date and time and nothing after the optional fraction. ISO text normally has a "T" there and often ends in "Z" or in something like "+02:00". Every one of those fails the exact parse. A DateTimeOffset value, which is what a provider hands back for an offset-aware column, is neither a DateTime nor a string, so it falls through both branches as well.

Take "2021-03-04T10:15:30+02:00". Under the present lines TryParseDateTime returns false, date stays default, and GetDateTime returns 1753-01-01 00:00:00. GetUtcDateTime calls GetDateTime and labels the result, so it gives the same 1753 value marked Utc. Nothing signals that a usable value was there, and the outcome is identical to that of an empty field. For a program that records when things happened, that is the worst kind of failure, because the wrong date looks like a deliberate placeholder.

Accepting more layouts is only half of the work, because an offset has a meaning that the two public readers must treat differently. GetUtcDateTime promises a UTC value and is used for fields such as TimeUtc and StartTimeUtc, so it has to apply the offset. GetDateTime is used for fields such as CreationDateLocal and FirstVisitTimeLocal, where the clock time that was written is the point. With the new lines the example gives 2021-03-04 10:15:30 from GetDateTime and 2021-03-04 08:15:30 with kind Utc from GetUtcDateTime.

This also means GetUtcDateTime can no longer be a relabelling of whatever GetDateTime returns. By the time GetDateTime hands back its result the offset is gone, and stamping 10:15:30 as Utc would be wrong by two hours. That is arguably worse than the 1753 date, since it looks plausible. So the decision has to be made while the raw value is still in hand. I put the conversion in one private helper, ConvertFieldToDateTime, which takes the raw value and a toUtc choice, and both readers call it and then clamp.

One alternative is to swap the exact parse for a lenient DateTime.TryParse. I reject it because it accepts far more than the ISO layouts, and its default handling of text with an offset converts to the time zone of the machine doing the reading. Two analysts could then get different dates from the same file. Keeping exact formats with the invariant culture preserves the strictness that the present code clearly wants, and extends it only by layouts I can enumerate.

I keep two separate lists of layouts. The plain list holds the existing format and its "T" twin. The offset list holds layouts that end in zzz or in a literal Z, plus one with a space before the offset, since that is how SQL Server writes such values as text. The K specifier would be shorter, but it also matches nothing at all, so text with a stray trailing space could slip through the spaced layout and be given an assumed offset. With zzz and a quoted Z the mark is mandatory.

The quoted Z is only a literal to the parser, so it carries no offset by itself. That is why the offset parse uses DateTimeStyles.AssumeUniversal: when a layout matched through the literal Z, the value gets offset zero. Without that style the parser would assume the local offset of the machine, which is exactly the dependence I want to avoid. For the zzz layouts the style makes no difference, because the offset is stated in the text.

TryParseDateTime is public, so its behaviour matters beyond this class. I let it accept the "T" separator, because a plain timestamp with either separator means the same thing and its result type can express it fully. I do not let it accept offsets: a bare DateTime has nowhere to put one, and a caller would not learn that something was dropped. It keeps returning false for such text, and its summary should say so. Any other caller that relies on "T" text being refused would notice the difference, which is worth a quick check, though such a dependence is probably rare.

Values that work today must come out unchanged. "2021-03-04 10:15:30.25" still matches the first plain layout and gives the same ticks from both readers, with the same kinds. A DateTime value is still taken at its clock value regardless of its Kind, including in GetUtcDateTime. Converting a Local kind there might be defensible, but it would alter results that callers get now, and it is a different question from understanding offsets that are currently thrown away.

The clamp still runs last, on the value after the offset has been applied, and that order matters at the edges. "1753-01-01T00:30:00+02:00" is inside the SQL range as a clock time, so GetDateTime returns 00:30 on that day. Its UTC moment falls on the last day of 1752, so GetUtcDateTime clamps it to 1753-01-01 00:00:00. Clamping first and shifting afterwards would produce a date below what the column can hold. The in-range branch of the clamp relabels values Unspecified, so GetUtcDateTime still has to apply the Utc kind at the end, as it does today.

Unusable input keeps its result. DBNull or a number reaches the end of the helper, text in any other layout leaves it earlier in the string branch, and each yields default, which the clamp maps to the SQL minimum as before. An offset that DateTimeOffset cannot represent makes the parse fail instead of throwing, so it ends in the same place. I leave numeric timestamps alone on purpose, since nothing in a bare number says whether it counts seconds, milliseconds or ticks, and guessing would invent dates.

Tests should pin both readers against the same inputs: the plain layout with either separator, a "Z" ending, a positive and a negative offset, the spaced offset, and a DateTimeOffset value. Each should assert the ticks and the Kind, and it helps to run them under a time zone other than UTC so that any hidden use of the local offset shows up. Further cases should cover the 1753 boundary, a trailing space with no offset, DBNull, and TryParseDateTime returning false for "2021-03-04T10:15:30Z".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 
     /// <summary>
     /// Common utility methods.
@@ -14,36 +15,51 @@
               private const string DateTimeLongFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
 
               /// <summary>
-              /// Gets the specified date time field.
+              /// Layouts that say nothing about the time zone.
+              /// </summary>
+              private static readonly string[] PlainDateTimeFormats =
+              {
+                  DateTimeLongFormat,
+                  "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+              };
+
+              /// <summary>
+              /// Layouts that end in an offset or in the UTC mark. The ending is mandatory, which the
+              /// K specifier would not ensure.
+              /// </summary>
+              private static readonly string[] OffsetDateTimeFormats =
+              {
+                  "yyyy-MM-dd HH:mm:ss.FFFFFFFzzz",
+                  "yyyy-MM-dd HH:mm:ss.FFFFFFF zzz",
+                  "yyyy-MM-dd HH:mm:ss.FFFFFFF'Z'",
+                  "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+                  "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+              };
+
+              /// <summary>
+              /// Gets the specified date time field. A value that carries an offset keeps the clock
+              /// time it was written with.
               /// </summary>
               public static DateTime GetDateTime(System.Data.IDataReader reader, string fieldName)
               {
-                  var value = reader[fieldName];
                   // Stays default when the field is DBNull, holds some other type, or is
                   // unparsable text; the clamp then turns it into the SQL minimum.
-                  DateTime date = default;
-                  if (value is DateTime dateValue)
-                   {
-                      date = dateValue;
-                  }
-                  else
-                   if (value is string valueStr)
-                  {
-                      // Only the exact invariant format is accepted; text in any other layout
-                      // falls back to the default.
-                      if (TryParseDateTime(valueStr, out DateTime result))
-                      {
-                          date = result;
-                      }
-                  }
+                  DateTime date = ConvertFieldToDateTime(reader[fieldName], toUtc: false);
 
                   return ClampToSqlDateTime(date);
               }
 
               /// <summary>
-              /// Tries the parse date time exact.
+              /// Tries the parse date time exact. Text that carries an offset is refused, because the
+              /// result could not express it.
               /// </summary>
-              public static bool TryParseDateTime(string value, out DateTime result) => DateTime.TryParseExact(value, DateTimeLongFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result);
+              public static bool TryParseDateTime(string value, out DateTime result) => DateTime.TryParseExact(value, PlainDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+
+              /// <summary>
+              /// Tries to parse text that ends in an offset or in the UTC mark. The mark is a plain
+              /// literal to the parser, so AssumeUniversal supplies its zero offset.
+              /// </summary>
+              private static bool TryParseDateTimeOffset(string value, out DateTimeOffset result) => DateTimeOffset.TryParseExact(value, OffsetDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out result);
 
               /// <summary>
               /// Limits values of the date to fit within sql min-max.
@@ -73,6 +89,42 @@
                   // Only in-range values are relabelled Unspecified; the clock value is kept
                   // unchanged, with no time zone conversion.
                   return utcDate.GetValueOrDefault() > maxDate ? (sqlMaxDate = SqlDateTime.MaxValue).Value : System.DateTime.SpecifyKind(dateTimeoffset.Value, DateTimeKind.Unspecified);
+              }
+
+              /// <summary>
+              /// Converts a raw field value to a date, or to default when it holds no usable date.
+              /// </summary>
+              private static DateTime ConvertFieldToDateTime(object value, bool toUtc)
+              {
+                  if (value is DateTime dateValue)
+                  {
+                      // There is no offset to apply, so the clock value is used as it stands.
+                      return dateValue;
+                  }
+
+                  if (value is string valueStr)
+                  {
+                      if (TryParseDateTime(valueStr, out DateTime result))
+                      {
+                          return result;
+                      }
+
+                      // Only the exact invariant layouts are accepted; any other text falls back
+                      // to the default.
+                      if (!TryParseDateTimeOffset(valueStr, out DateTimeOffset parsed))
+                      {
+                          return default;
+                      }
+
+                      value = parsed;
+                  }
+
+                  if (value is DateTimeOffset offsetValue)
+                  {
+                      return toUtc ? offsetValue.UtcDateTime : offsetValue.DateTime;
+                  }
+
+                  return default;
               }
 
               /// <summary>
@@ -121,6 +173,7 @@
 
               /// <summary>
               /// Gets the <see cref="DateTime"/> (<see cref="DateTimeKind.Utc"/>) value from the field of given data reader.
+              /// A value that carries an offset is converted; any other is taken to be UTC already.
               /// </summary>
-              public static DateTime GetUtcDateTime(this System.Data.IDataReader reader, string fieldName) => System.DateTime.SpecifyKind(GetDateTime(reader, fieldName), System.DateTimeKind.Utc);
+              public static DateTime GetUtcDateTime(this System.Data.IDataReader reader, string fieldName) => System.DateTime.SpecifyKind(ClampToSqlDateTime(ConvertFieldToDateTime(reader[fieldName], toUtc: true)), System.DateTimeKind.Utc);
           }
